A test that wants to alter the server's data has to make a copy of the data folder, start a fixture on it and remember to delete the copy afterwards. The fixture does nothing about that last step, so a forgotten or skipped cleanup leaves a full copy in the temp folder on every run. Let a test ask for a fixture that runs on its own private copy, optionally altered before the server starts, and that removes the copy when it is disposed or when setup fails. Folders that callers pass in themselves must stay untouched.

CopyOfData builds a path under the temp folder from the prefix "elletor-data-" and a fresh Guid, copies every file of the bundled data folder there and returns the path. From then on the fixture knows nothing about it. Dispose stops at the server and the two LoginResponse values, so a folder that a test copies and hands to the constructor outlives the fixture unless the test deletes it.

That matters because the name is new each time. Nothing ever reuses or overwrites an earlier copy, so a test that forgets the cleanup adds one more complete set of data files per run. A test that does clean up needs its own try and finally around the using block, and has to get the order right: server first, folder second. The fixture already controls the moment the server goes away, so it is the natural owner of that step.

The simplest idea is to have Dispose delete whatever folder the server runs on. I reject it. The constructor accepts any dataFolder, and a fixture created without one runs on a folder it did not make either. Deleting those would destroy files that belong to somebody else. Ownership has to be explicit, and it should only arise when the fixture itself makes the copy.

A second possibility is a boolean parameter on the constructor that says the folder may be deleted. It would work, but the caller would still make the copy, change it and pass it in, and anything that goes wrong before the constructor finishes would still leak the folder. A static factory covers the whole span, from choosing the path to handing back a running fixture, so I go with OnCopyOfData. It stays in line with the static helpers that are already there, and the public constructor keeps its signature.

The factory takes an optional action that receives the path of the copy. It runs after the files are in place and before the constructor is called, so the server never comes up on data that is half changed. I do not know that the server reads its files only at start, and the design does not need it to: changing the data first is right whether files are read once or on every request. A test that wants to alter files later can still do so through Server.DataFolder.

For the cleanup on failure to be complete, the factory has to know the path before the first file is copied. Today CopyOfData chooses the path and fills it in one go, so an exception halfway through the loop loses the path with it. I split it into a method that only makes up the path and one that copies into a given target. CopyOfData then calls both and returns the same kind of path as before, with the same files in it. ApiTests calls CopyOfData and passes the result to a fixture, and that pair keeps working as it does now, including the fact that the folder is the test's own to delete. Whether that test already deletes it still has to be checked, and moving it over to the factory can wait.

Take a test that copies the data, deletes one file from the copy and opens a fixture on it in a using block. Under the present lines the block ends, the server is disposed, the login values are null, and a folder such as elletor-data- followed by 32 hex digits is still in the temp folder. With OnCopyOfData and the same deletion passed as the action, the test sees the same altered data, and when the block ends the folder is gone as well.

The second case is a change that throws, say an action that calls File.Delete on a path whose directory does not exist. Written by hand today, the exception leaves the test before any using block is entered and the copy stays behind. In the factory the catch deletes the folder and rethrows with a bare throw, so the test still fails with the DirectoryNotFoundException that points at its mistake. The same path covers a constructor that fails, for instance because the port has been taken in the meantime.

Deleting is less simple than copying. The server is disposed first, but a request that is just finishing can hold a file open for a moment longer, and on Windows that makes the deletion fail. Until already polls every 20 ms against a deadline, so I reuse it with a limit of 2000 ms and a function that tries once and reports whether the folder is gone. When the first attempt succeeds, as it nearly always should, Until returns at once and there is no delay.

File.Copy also carries the read-only attribute over. If the bundled files come from a checkout that marks them read-only, Windows refuses to delete the copies with an UnauthorizedAccessException, and no number of retries helps. Setting each file's attributes to Normal before the deletion deals with that. I do it at deletion and not while copying, so what CopyOfData hands to its callers does not change in any respect.

If the folder still cannot be removed after the limit, I let it be. Dispose often runs while a test is already failing, and an exception from it would hide the real one. A leftover folder in the temp directory is what happens today anyway, so giving up quietly is no worse than the present state. Only IOException and UnauthorizedAccessException count as a failed attempt; anything else is a programming error and should surface.

A folder that does not exist counts as deleted. This happens when the copy fails before the first file, since the target is only created inside the loop, and it also happens when a test removes the whole folder itself. Without the check, Directory.GetFiles would throw a DirectoryNotFoundException, which is an IOException, and the cleanup would poll for the full two seconds for nothing.

In Dispose the deletion comes last, after the server is gone and the login state is cleared, so a slow deletion never delays either of them. The field holding the path is set only by the factory and is null for every fixture made through the constructor, so those fixtures dispose exactly as they do now. The comments need to follow: the constructor's summary should say that a passed folder is left alone, and CopyOfData's should say who deletes its result.

A few tests would pin this down. One opens a fixture from the factory, notes Server.DataFolder, disposes and asserts that the directory no longer exists. Another passes an action that writes a file and checks that the file is there while the fixture is open and missing from the bundled folder. A third lets the action capture the path and then throw, and expects both the original exception and no folder. The last passes a folder from CopyOfData to the constructor and asserts that it survives Dispose, which guards the one mistake here that could cost somebody data.

@@ -3,7 +3,7 @@
  * reroutes application settings to a provider that keeps values in memory, and clears any
  * logged-in state both on start and on dispose. Static helpers find a free port, copy the bundled
  * data folder to a temp folder a test may change, and poll for conditions such as a POST reaching
- * the server.
+ * the server. A fixture can also run on a copy of its own, which it deletes on dispose.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,12 +22,14 @@
     /// <summary>
     /// The server stand-in hosted in-process on a free port of 127.0.0.1, with the apiUrl setting
     /// pointed at it and nobody logged in. Settings are kept in memory, so Save() writes nothing.
+    /// A test that changes the server's data gets a fixture with a private copy from OnCopyOfData.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
         /// Settings are switched to memory before apiUrl is written, so the fixture never persists
-        /// them. BaseUrl is read only after Start.
+        /// them. BaseUrl is read only after Start. A dataFolder passed in stays the caller's and is
+        /// not deleted on dispose.
         /// </summary>
         public ServerFixture(string dataFolder = null)
         {
@@ -47,6 +49,8 @@
             Server.Dispose();
             LoginResponse.User = null;
             LoginResponse.RefreshToken = null;
+            // Last, because the server may hold files of the folder open until it is disposed.
+            if (ownFolder != null) DeleteFolder(ownFolder);
         }
 
         /// <summary>
@@ -62,11 +66,26 @@
             return port;
         }
 
-        /// <summary>A copy of the stand-in's data folder in a new temp folder, for a test to change.</summary>
+        /// <summary>
+        /// A copy of the stand-in's data folder in a new temp folder, for a test to change. The
+        /// caller deletes it; a fixture from OnCopyOfData deletes its copy itself.
+        /// </summary>
         public static string CopyOfData()
         {
+            var target = NewFolderPath();
+            CopyDataTo(target);
+            return target;
+        }
+
+        /// <summary>Only makes up the path. The folder is created with the first file copied.</summary>
+        private static string NewFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "elletor-data-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void CopyDataTo(string target)
+        {
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            var target = Path.Combine(Path.GetTempPath(), "elletor-data-" + Guid.NewGuid().ToString("N"));
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Adding 1 to source.Length also drops the path separator, leaving the file's path
@@ -75,7 +94,31 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            return target;
+        }
+
+        /// <summary>The copy this fixture made for itself, or null when its folder is not its own.</summary>
+        private string ownFolder;
+
+        /// <summary>
+        /// A fixture that runs on a new copy of the data folder and deletes the copy on dispose.
+        /// The change, if given, receives the path of the copy and runs before the server is
+        /// created, so the server never starts on half-changed data.
+        /// </summary>
+        public static ServerFixture OnCopyOfData(Action<string> change = null)
+        {
+            var folder = NewFolderPath();
+            try
+            {
+                CopyDataTo(folder);
+                change?.Invoke(folder);
+                return new ServerFixture(folder) { ownFolder = folder };
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose, so the copy has to go here.
+                DeleteFolder(folder);
+                throw;
+            }
         }
 
         /// <summary>Waits until the server has received a POST to the path, and returns it.</summary>
@@ -101,6 +144,34 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Retries for a short while, since a request that is just ending may still hold a file
+        /// open. A folder that cannot be deleted is left behind, so as not to hide a test's own
+        /// failure.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            Until(() => TryDelete(folder), 2000);
+        }
+
+        /// <summary>One attempt. Returns whether the folder is gone.</summary>
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return true;
+                // File.Copy keeps the read-only attribute, and Windows does not delete such files.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
